A design file whose exports sit in a format folder inside its own folder, such as a png folder next to the drawing, gets no companion preview today. Find those exports too, as this layout is common. Files that already resolve to a companion must keep the same one.

FindCompanion looks in the asset's own folder first, then goes up to the parent and considers only the format folders that are siblings of the asset's folder. A format folder nested directly inside the asset's folder belongs to neither group. For /jobs/lid/lid.cdr with an export at /jobs/lid/png/lid.png, the same-folder check fails, the search moves up to /jobs, and the export is never considered. Unless some other companion exists, the result is null and the caller is left with its own handling. There is also an early exit: when the asset's folder has no parent, as with a drawing at the root of a drive, the method returns null before any format folder is considered.

The search below the parent is already what I need, only started from a different place. I therefore give that body its own private method, FindInFormatFolders, which takes the folder to look under, the asset's folder and the base name. FindCompanion calls it for the parent first and then for the asset's own folder. The alternative is to put nested and sibling folders into one list, but then a nested PNG could displace a sibling SVG that is returned today. Two passes keep every companion that is currently found, at the price that format preference applies within each pass and not across both. The summary has to state that order.

With the new lines the lid example yields /jobs/lid/png/lid.png. If /jobs/svg/lid.svg also exists, that file is returned before and after, because the sibling pass comes first. A missing parent now skips only the first pass, so a root-level drawing can still find its nested export. An unreadable parent probably behaves the same way, since a failed listing ends only its own pass. The cost is one more directory listing for assets without a companion, which I accept because it reuses the same capped search.

CdrPreviewProvider and LightburnPreviewProvider both depend on this resolver, so they should benefit without changes of their own. Tests should pin down the nested hit, the sibling winning over a nested file of a more preferred format, a same-folder file winning over both, and null when no folder holds a match.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// Finds the preferred companion: a file with the same base name in the asset's own
-    /// folder, or else a file with the same base name inside a sibling format folder,
-    /// chosen by format preference. Returns null when none exists.
+    /// folder, or else inside a sibling format folder, or else inside a format folder
+    /// nested directly in the asset's own folder. Format preference decides within each
+    /// of these steps. Returns null when none exists.
     /// </summary>
     public static string? FindCompanion(string filePath)
     {
@@ -50,11 +51,20 @@
         }
 
         var parent = Path.GetDirectoryName(directory);
-        if (string.IsNullOrEmpty(parent))
+        if (!string.IsNullOrEmpty(parent) && FindInFormatFolders(parent, directory, stem) is { } besideFolder)
         {
-            return null;
+            return besideFolder;
         }
 
+        return FindInFormatFolders(directory, directory, stem);
+    }
+
+    /// <summary>
+    /// Searches the format folders that sit side by side under <paramref name="parent"/>,
+    /// leaving out the asset's own <paramref name="directory"/>.
+    /// </summary>
+    private static string? FindInFormatFolders(string parent, string directory, string stem)
+    {
         List<string> siblings;
         try
         {
